The menu tests can start the menu with only one setting at a time when checking which rate button shows up. So nothing checks how the settings interact, for example whether the disable or review switch still hides both rate buttons when a hint amount is also configured. Both are remote settings that can be live together. The helper should accept any number of settings, and the existing single-setting calls should keep working as they are. New cases should confirm that either hiding switch wins over any hint amount, in either order, and that the menu still slides in.

Today `RateButtonAfterStart` takes exactly one `param` and one `value`. It starts the menu with a single "param" step followed by "wait 1.5". It then reports the version-1 label, "v2" or "none". Every call in the first test passes one setting. The hint-amount cases and the `RTA_BUTTON_DISABLE` / `IS_IN_REVIEW` cases are therefore checked in isolation. A menu that shows a "GET 4 FREE HINTS" button while the game is in review would pass all current assertions. That combination is the one that matters in practice, because the hint amount is normally set whenever the game runs.

I want the helper to accept several settings without disturbing its existing callers. The existing calls pass two strings, a name and a value. If the parameter list becomes `params string[] settings`, read as consecutive name/value pairs, then `RateButtonAfterStart("rateMe_hint_hintAmount", "1")` still binds exactly as before. None of the five existing calls needs to change. The other option is an array of preformatted "param name value" strings. That would force every call site to repeat the "param " prefix and would break the current two-argument form, so the pair reading is the better fit.

Inside, the helper builds a step array with one "param" step per pair, in the order given, and "wait 1.5" last. It hands that array to `Game.Start("menu", steps)`. The file already calls `Game.Start` with an array as its trailing argument, in the `ToLevelSelect` tests. No new import or collection type is needed; a plain `string[]` sized `settings.Length / 2 + 1` does the job. The rest of the helper, the lookup of both buttons and the three-way return, stays exactly as it is.

Take `("rateMe_hint_hintAmount", "1")`. Today it produces the steps "param rateMe_hint_hintAmount 1" and "wait 1.5". Under the new helper it produces the same two steps, so the first test still sees "GET\n1 FREE\nHINT". Now take `("rateMe_hint_hintAmount", "4", "RTA_BUTTON_DISABLE", "TRUE")`. The new helper turns this into three steps: "param rateMe_hint_hintAmount 4", "param RTA_BUTTON_DISABLE TRUE" and "wait 1.5". Today that call does not compile at all.

One edge case is an odd number of arguments. The last name would have no value, and reading `settings[i + 1]` would throw an index error that says nothing useful. In a test helper, a clear `System.ArgumentException` that names the parameter is better. I will pin it with `Assert.Throws`, so a careless call fails loudly instead of silently dropping a setting. An empty call is also legal under `params`. It yields only "wait 1.5", which is simply a default start, and that is harmless.

The new test checks that each hiding switch beats a hint amount that would otherwise pick a button. For `RTA_BUTTON_DISABLE` I pair it with 4, which alone gives the version-1 "HINTS" text. For `IS_IN_REVIEW` I pair it with 0, which alone gives "v2", and also with 1. That way both buttons are shown to be suppressed, not just one. I also run one pair in both orders. If the game happened to apply params as they arrive and let a later hint amount re-enable the button, the reversed order would catch it.

After one of these combined starts I also check that world1 reaches (-270, 20, 0). Hiding the rate buttons should not disturb the slide-in that the first test relies on. That position comes from the same first-start path the first test already pins.

Nothing else in the file depends on the helper's old signature. The later rate-button test builds its own `Game.Start` calls with a single param, so it stays untouched. The existing comment "Either setting hides both rate buttons." remains true, and the new test's own comment covers the combined case.

@@ -15,9 +15,19 @@
 	/// </summary>
 	static readonly string[] ToLevelSelect = { "wait 1.5", "tap world1", "wait 0.8", "tap normalButton", "wait 0.5" };
 
-	static string RateButtonAfterStart(string param, string value)
+	/// <summary>
+	/// Starts the menu with each name/value pair of settings passed as a param, in the given
+	/// order, and waits for the slide-in. A single pair behaves as a single param did before.
+	/// </summary>
+	static string RateButtonAfterStart(params string[] settings)
 	{
-		Game.Start("menu", "param " + param + " " + value, "wait 1.5");
+		if (settings.Length % 2 != 0)
+			throw new System.ArgumentException("Settings come in name/value pairs", "settings");
+		string[] steps = new string[settings.Length / 2 + 1];
+		for (int i = 0; i < settings.Length; i += 2)
+			steps[i / 2] = "param " + settings[i] + " " + settings[i + 1];
+		steps[steps.Length - 1] = "wait 1.5";
+		Game.Start("menu", steps);
 		GameObject v1 = Game.Find("rateButton_v1"), v2 = Game.Find("rateButton_v2");
 		// Returns the label of version 1 when it is active, otherwise 'v2' or 'none', so one
 		// string covers all three outcomes.
@@ -38,6 +48,21 @@
 		// Either setting hides both rate buttons.
 		Assert.Equal("none", RateButtonAfterStart("RTA_BUTTON_DISABLE", "TRUE"));
 		Assert.Equal("none", RateButtonAfterStart("IS_IN_REVIEW", "TRUE"));
+	}
+
+	[Fact]
+	public void HidingSettingsWinOverAnyHintAmount()
+	{
+		// A hint amount that alone would pick version 1 or version 2 shows neither button once
+		// either hiding setting is also present, whichever param comes first.
+		Assert.Equal("none", RateButtonAfterStart("rateMe_hint_hintAmount", "4", "RTA_BUTTON_DISABLE", "TRUE"));
+		Assert.Equal("none", RateButtonAfterStart("RTA_BUTTON_DISABLE", "TRUE", "rateMe_hint_hintAmount", "4"));
+		Assert.Equal("none", RateButtonAfterStart("rateMe_hint_hintAmount", "0", "IS_IN_REVIEW", "TRUE"));
+		Assert.Equal("none", RateButtonAfterStart("IS_IN_REVIEW", "TRUE", "rateMe_hint_hintAmount", "1"));
+		// Hiding the buttons leaves the slide-in untouched.
+		Assert.Equal(new Vector3(-270, 20, 0), Game.Find("world1").transform.position);
+		// A name without a value is refused rather than silently dropped.
+		Assert.Throws<System.ArgumentException>(() => RateButtonAfterStart("IS_IN_REVIEW"));
 	}
 
 	[Fact]
